A deck container remembers what its cells held when it last gained focus, but nothing can tell how the cells have moved on since then. Screens and derived containers that want to show or confirm edits must compare the arrays themselves and handle empty cells and duplicate cards on their own. A container should report which cells differ from the last remembered state, which card IDs came in, which went out, and whether cards were merely rearranged. It should also answer for a single cell. With nothing remembered yet, it reports no change. Existing behaviour stays the same.

Record is the only thing here that looks like a baseline. Focus calls it when enable is true, and it stores the result of GetInfos in m_infoBuff. That gives a container a memory of its cells, but it stops at remembering: m_infoBuff is a protected array of EditCardInfo, and neither Record nor Focus offers an answer to the obvious next question, namely what is different now. Anyone who wants that answer has to work it out from raw arrays.

The need is real on the window side. EditDeckWindow already asks m_currentDeckContainer.IsEdit() before deciding whether it can go on without force, and it calls CanSubmitCheckOnSubmit before a submit. Those give a yes or no, or run a check. A confirmation that says which cards leave the deck, or a marker on a cell that has been altered, needs the detail, and the container is the natural owner of it because it has both the cells and the remembered state.

The first question is whether m_infoBuff can serve as the baseline directly. I don't think it should. GetInfos selects c.CurrentInfo, so the buffer holds references to info objects, not copies. If an info object is altered in place, the buffer alters with it. Comparing by reference has the opposite fault as well: if the same card comes back into a cell through a different info object, it would look like a change although the player sees the same card.

The second trouble with m_infoBuff is emptiness. Record takes every cell, including empty ones, and what CurrentInfo returns for an empty cell is the cell's business. It is probably null, but I would rather not build the comparison on that. The cell has an IsEmpty property, and the moment to ask it is when the state is recorded, because afterwards the cell has moved on.

So Record also takes a second, plain snapshot: one nullable int per cell, the cardID for a filled cell and null for an empty one. The values are copied, so later changes to an info object can't reach them. m_infoBuff stays exactly as it is, filled by the same GetInfos call, since derived containers can read it and may rely on its contents. Using null for empty also avoids reserving some number such as 0 as a fake card ID.

The starting value matters. m_infoBuff begins as an empty array so that it can be read before the first Record call. If the ID snapshot did the same, a container that has never been focused would report every card it holds as newly arrived. I leave the snapshot null until Record runs and expose that as HasRecord. Without a record the diff is empty and the single-cell question answers false, while a container that was recorded with zero cells is still a valid baseline.

For the result I want one object with three lists: the indices of changed cells, the IDs that came in and the IDs that went out. Three separate methods would each repeat the walk over the cells, and a caller could combine answers taken at different moments. RecordedCardDiff is a nested class because it only has meaning next to a container's record. Its HasChange and IsReorderOnly properties are derived from the lists, so they can't disagree with them.

A concrete case: the container is focused with cells [5, empty, 9], and afterwards the cells read [9, empty, 7]. Today Record leaves an array of three infos in m_infoBuff, and that is all a caller can get. With GetDiffFromRecord, cells 0 and 2 are reported as changed. The walk first collects 5 and 9 as gone and 9 and 7 as arrived; the 9 on both sides is then cancelled, because it only moved. The caller gets 7 in and 5 out, and IsReorderOnly is false.

If instead the cells become [9, empty, 5], cells 0 and 2 are again changed, but both ID lists cancel down to nothing. HasChange is true and IsReorderOnly is true. I think this distinction is worth having, since position may well matter in a deck, so a swap should count as a change without being described as cards entering or leaving.

The tempting shortcut is LINQ's Except on two ID arrays, but it works on sets. With [5, 5, empty] recorded and [5, empty, empty] now, Except finds no difference, although one copy of card 5 is gone. Cancelling one occurrence at a time with List.Remove keeps the counts right: cell 1 is changed and one 5 is listed as removed. The loop runs over a copy of AddedCardIDs because that list shrinks along the way.

m_cells is a public list, so its length may differ from what it was at Record. I walk up to the longer of the two lengths and treat a position beyond either end as empty. A filled cell that appears later counts as a changed cell with an arrived card; a recorded card whose cell has disappeared counts as gone. An extra empty cell is no change, since null equals null. IsCellChanged looks up its cell with IndexOf and answers false for a cell that isn't in this container, and it compares just that one position so that marking every cell doesn't build a full diff each time.

The baseline moves each time the container is focused, because Focus(true) always ends in Record. The diff is therefore relative to the last focus, not to the deck as it was saved, and I say so in the comment beside that call. It does not replace IsEdit, and I don't connect it to IsEdit, as that would change what EditDeckWindow decides today. Since Record is protected, a derived container that wants another starting point can call it itself, for example once its cells are loaded.

There is one limit I accept. Cards are identified by cardID only, so replacing a card with another copy that has the same ID is not reported. If players can own such copies with different growth, a finer key might be wanted later, but that should be checked against how EditCardInfo tells copies apart. For naming the cards that enter or leave a deck, the ID is the right level. Focus and Record keep their signatures, and the new snapshot only reads IsEmpty and cardID, so existing callers should see no difference.

Tests should pin down the following: no record gives an empty diff even with filled cells; an untouched container gives no change after Focus(true); the replacement, swap and duplicate cases above give the stated indices and IDs; altering cardID on a recorded info object shows up as a change, which proves the snapshot is a copy; longer and shorter cell lists behave as described; and a second Focus(true) clears the diff. IsCellChanged should agree with ChangedCells for every index and return false for a cell that belongs elsewhere.

@@ -4,7 +4,9 @@
  * connection state, are empty or return defaults, so derived containers supply that behaviour. The
  * shared logic marks the cards of non-empty cells as selected, records the cell infos into a
  * buffer, collects card IDs and undoes a material-box card's selection. The buffer changes only
- * through Record, which Focus(true) calls after the selection flags are updated.
+ * through Record, which Focus(true) calls after the selection flags are updated. Record also keeps
+ * the card ID of each cell, and GetDiffFromRecord and IsCellChanged compare the current cells with
+ * those IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
 /// </summary>
 public class EditDeckContainerBase : MonoBehaviour
 {
+	/// <summary>
+	/// Difference between the cells at the last Record call and the cells now.
+	/// </summary>
+	public class RecordedCardDiff
+	{
+		/// <summary>Indices of the cells whose card differs, in ascending order.</summary>
+		public readonly List<int> ChangedCells = new List<int>();
+		/// <summary>IDs of the cards that came in, one entry per copy.</summary>
+		public readonly List<int> AddedCardIDs = new List<int>();
+		/// <summary>IDs of the cards that went out, one entry per copy.</summary>
+		public readonly List<int> RemovedCardIDs = new List<int>();
+
+		public bool HasChange { get { return ChangedCells.Count > 0; } }
+
+		/// <summary>
+		/// True when cards only changed places and none came in or went out.
+		/// </summary>
+		public bool IsReorderOnly
+		{
+			get { return HasChange && AddedCardIDs.Count == 0 && RemovedCardIDs.Count == 0; }
+		}
+	}
+
 	protected bool         m_isEdit;
 	public    List<EditDeckCellBase> m_cells;
 	protected EditDeckWindow m_editDeckWindowScript = null;	//!< このコンテナを所持するデッキ画面のスクリプト
@@ -33,6 +58,13 @@
 	/// call.
 	/// </summary>
 	protected EditCardInfo[] m_infoBuff = new EditCardInfo[0]; //< タブ切り替えの際に切断されるごとに保持するためにもの
+
+	/// <summary>
+	/// Card ID of each cell at the last Record call, null for an empty cell. The array itself is
+	/// null until the first Record call, so "never recorded" differs from "recorded with no cells".
+	/// </summary>
+	private   int?[]         m_recordedCardIDs = null;
+	public    bool           HasRecord      { get { return m_recordedCardIDs != null; } }
 	public    bool           IsLoad         { get { return m_isLoad;} }
 	public virtual string    DeckName       { get { return m_deckName; } set { m_deckName = value; } }
 
@@ -77,7 +109,8 @@
 		if ( enable )
 		{
 			// Recording comes after the flag loop, so the buffer is filled once the selection
-			// state is set.
+			// state is set. It also restarts the comparison of GetDiffFromRecord, which is
+			// therefore relative to the last focus and not to the saved deck.
 			Record();
 		}
 	}
@@ -121,6 +154,10 @@
 
 	protected void Record()
 	{
+		// The buffer below holds references to the infos, so the IDs are copied separately to
+		// stay as they were at this moment.
+		m_recordedCardIDs = m_cells.Count > 0 ? GetCellCardIDs() : new int?[0];
+
 		// Unlike GetCardIDs, this takes every cell, including empty ones.
 		m_infoBuff = GetInfos(); 
 	}
@@ -163,6 +200,79 @@
 		RemoveMaterialCard( cell.CurrentInfo );
 	}
 
+	private static int? GetCellCardID( EditDeckCellBase cell )
+	{
+		return cell.IsEmpty ? (int?)null : cell.CurrentInfo.cardID;
+	}
+
+	private int?[] GetCellCardIDs()
+	{
+		int?[] ids = new int?[m_cells.Count];
+		for( int i = 0; i < ids.Length; i++ )
+		{
+			ids[i] = GetCellCardID( m_cells[i] );
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// A position past the end counts as an empty cell, since the number of cells may change.
+	/// </summary>
+	private static int? CardIDAt( int?[] ids, int index )
+	{
+		return index < ids.Length ? ids[index] : null;
+	}
+
+	/// <summary>
+	/// Compares the current cells with the last Record call. Without a record the result is empty.
+	/// </summary>
+	public RecordedCardDiff GetDiffFromRecord()
+	{
+		RecordedCardDiff diff = new RecordedCardDiff();
+		if( !HasRecord )
+		{
+			return diff;
+		}
+
+		int?[] current = GetCellCardIDs();
+		int    count   = Math.Max( m_recordedCardIDs.Length, current.Length );
+		for( int i = 0; i < count; i++ )
+		{
+			int? before = CardIDAt( m_recordedCardIDs, i );
+			int? after  = CardIDAt( current, i );
+			if( before == after ) continue;
+
+			diff.ChangedCells.Add( i );
+			if( before.HasValue ) diff.RemovedCardIDs.Add( before.Value );
+			if( after.HasValue )  diff.AddedCardIDs.Add( after.Value );
+		}
+
+		// A card that only moved is in both lists. Cancel it copy by copy, so that losing one of
+		// two equal cards is still reported.
+		foreach( int id in diff.AddedCardIDs.ToArray() )
+		{
+			if( diff.RemovedCardIDs.Remove( id ) )
+			{
+				diff.AddedCardIDs.Remove( id );
+			}
+		}
+		return diff;
+	}
+
+	/// <summary>
+	/// Whether this cell's card differs from the last Record call. False without a record or for a
+	/// cell of another container.
+	/// </summary>
+	public bool IsCellChanged( EditDeckCellBase cell )
+	{
+		int index = m_cells.IndexOf( cell );
+		if( !HasRecord || index < 0 )
+		{
+			return false;
+		}
+		return CardIDAt( m_recordedCardIDs, index ) != GetCellCardID( cell );
+	}
+
 	public EditCardInfo[] GetInfos()
 	{
 		return m_cells.Select( c => c.CurrentInfo ). ToArray();
